Linking portal items to their owners is fragile and silent. If any user in the gathered content has no UserName, matching owners to users can throw a NullReferenceException and abort the whole clean-up pass. Items whose owner is empty, or names nobody in the user list, are skipped without a trace. Each user's Content is also a deferred query rather than a fixed set of ids.

Users without a name should be tolerated. Content should hold a settled list of ids. Every item with a missing or unknown owner should carry an error, so these gaps reach the database.

Today SetItemsToUsers groups the items by Owner. For each group it searches the user list with FirstOrDefault(x => x.UserName.Equals(ownerWithItems.Key)). That predicate calls Equals on the user's UserName. When a user without a UserName comes before the matching user in the list, the search hits null and throws. Nothing in the method catches this. Because ImproveDataQualityOfArcGISEntities runs its steps one after another, the exception escapes the pass and reaches the retriever that built the improver and called it right after gathering. One odd user record is enough to stop the whole clean-up.

The second weakness is what the method does with a match. It assigns ownerWithItems.Select(x => x.Id) to Content. The existing comment already says this is deferred. So Content is a query over the grouping, not a list of ids. It is evaluated again every time someone enumerates it. What a user's Content means depends on when it is read, and the database layer gets a lazy sequence where it almost certainly expects data. SetLayersBackToNewList exists because a loose value once caused trouble in the database, so I want Content to be a plain list built at the moment of linking.

The third weakness is silence. The comment says that owners with no user of the same UserName are skipped, and the code does exactly that. An item whose owner is empty or unknown looks the same afterwards as an item that was linked correctly. The pass already records findings on items: RewriteUrlsToSecureUrls adds an ArcGISEntityError when a URL was insecure. Ownership gaps are the same kind of data-quality finding, and they should be recorded the same way.

For the lookup, I build a dictionary of users keyed by UserName once, up front. Users with a null UserName are filtered out first, because they can never match an owner. To keep today's matching exact, the dictionary uses StringComparer.Ordinal, which compares the same way string Equals did. Duplicate usernames need care: ToDictionary throws on a repeated key, and FirstOrDefault simply took the first user. So I group the users by UserName first and keep g.First() for each name, which keeps "first user wins". It also turns the search per owner into a single lookup, though speed is not the reason for the change.

I leave the key comparison ordinal on purpose. A case-insensitive match is tempting, but it would quietly link items that are not linked today. The task asks for robustness and visibility, not for different matching.

Inside the loop, items with a null Owner are filtered out before grouping. Before, such a group produced Equals(null), which is false for every user with a name, so the outcome is the same without that comparison. A group whose owner is not in the dictionary is skipped. Otherwise Content gets ownerWithItems.Select(x => x.Id).ToList(). Users who own nothing still keep whatever Content they had, and the comment stays true on that point. The comment about the deferred Select becomes false, so I replace it with one that says the ids are copied now. Since the old value came straight from Select, Content must already accept a sequence of ids. A list fits there.

For reporting, I first considered adding the errors inside SetItemsToUsers. But that method returns early when either Users or Items is null. Items that name no owner at all are worth flagging even when no users were gathered. So I add a separate parameterless step, RecordItemsWithoutKnownOwner, in the style of the others. It works only on _content, returns early when Items is null, and runs right after SetItemsToUsers in ImproveDataQualityOfArcGISEntities. The orchestrator's summary and the file header comment both list what the pass does, so both get a sentence about the new finding.

The new step builds a HashSet of the non-null usernames, again with StringComparer.Ordinal, but only when Users is not null. Each item is then checked in turn. An empty or null Owner, tested with string.IsNullOrEmpty, gets the error "this item has no owner". An owner missing from the set gets "owner {0} of this item is not a user of this portal", with the owner filled in by string.Format. When Users is null, the set stays null and only the missing-owner case is recorded, since there is nothing to compare names against. Both texts live as constants next to the logger, so the two cases read clearly. The existing interpolated URL message is left as it is.

Some edge cases need a decision. An empty owner string is never reported as unknown, even if some user had an empty UserName, because string.IsNullOrEmpty catches it first in the reporting step. In the linking step, an empty owner could still match a user with an empty name. That is today's behaviour and I leave it. An empty user list, as opposed to null, does mean every owned item gets an unknown-owner error. I think that is correct: the content really has no user for those owners. Running the pass twice on the same content would add the ownership errors twice. The orchestrator's own note says it should be called just after gathering, so once per gather is the intended use, as it is for the URL step.

Item.Errors is used here exactly as RewriteUrlsToSecureUrls already uses it, calling Add with no null check. So it is presumably always initialised on items. UserName and Owner are compared with Equals today and UserName has IsValidEmail called on it, so both are probably plain strings. That is what the dictionary and the set rely on.

Take an example. Users are [u1 with UserName null, u2 with UserName "alice"]. Items are {Id "1", Owner "alice"}, {Id "2", Owner "bob"} and {Id "3", Owner null}. Under the present lines, the "alice" group calls Equals on u1's null UserName and throws a NullReferenceException. Nobody gets Content, and the exception leaves the pass. Under the new lines, u1 is filtered out, and u2.Content becomes a list holding "1". Item 2 gets the error "owner bob of this item is not a user of this portal", and item 3 gets "this item has no owner".

Take a second example, with Users null and the same items. Today SetItemsToUsers returns at once and nothing is recorded. Afterwards SetItemsToUsers still returns at once. The new step flags only item 3 with "this item has no owner", and items 1 and 2 carry no ownership error because no user list was gathered to judge them against.

Tests should pin down the following. A user with a null UserName placed before the owner no longer throws. Duplicate usernames still give Content to the first user. Content is a materialised list that does not change when Items is altered afterwards. Users who own nothing keep their previous Content. Exactly one error of each kind is added for the missing-owner and unknown-owner cases, with the owner named in the message. With Users null, only missing owners are flagged.

@@ -2,8 +2,9 @@
  * Cleans up freshly gathered ArcGIS portal content in place before it is stored. Every step works
  * on the one content object given to the constructor. The steps replace null layer lists, rewrite
  * absolute item URLs and record an error when a URL changed, flag feature services tagged as
- * views, fill missing user emails from usernames, and give each user the ids of the items they
- * own. Each step returns early when the collection it needs is null.
+ * views, fill missing user emails from usernames, give each user a list of the ids of the items
+ * they own, and record an error on every item whose owner is missing or is no known user. Each
+ * step returns early when the collection it needs is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     #region private properties
     private ArcGISPortalContent _content;
     private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+    private const string ItemWithoutOwnerError = "this item has no owner";
+    private const string ItemWithUnknownOwnerError = "owner {0} of this item is not a user of this portal";
 
     #endregion private properties
 
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Runs the steps one after another on the shared content. Because each step checks its own
-    /// collection, the pass also works on content that has no items or no users.
+    /// collection, the pass also works on content that has no items or no users. Items whose owner
+    /// is missing or matches no user get an error, so ownership gaps are stored with the data.
     /// </summary>
     internal void ImproveDataQualityOfArcGISEntities()
     {
@@ -49,6 +53,7 @@
 
       TryToRetrieveEmailAddressFromUsername();
       SetItemsToUsers();
+      RecordItemsWithoutKnownOwner();
       SetGroupsToUsers();
 
     }
@@ -78,18 +83,26 @@
         return;
       }
 
-      // Grouping by Owner gives each user one sequence holding all the items they own. Owners with
-      // no user of the same UserName are skipped, and users who own nothing keep their current
-      // Content.
-      foreach (var ownerWithItems in _content.Items.GroupBy(x => x.Owner))
-      {
-        var user = _content.Users.FirstOrDefault(x => x.UserName.Equals(ownerWithItems.Key));
-        if (user != null)
-        {
-          // Select is deferred, so Content holds a lazy query over the group rather than a list
-          // built at this point.
-          user.Content = ownerWithItems.Select(x => x.Id);
-        }
+      // Users are looked up by their exact UserName. Users without a UserName can never own an item
+      // and are left out; when two users share a UserName the first one wins.
+      var usersByUserName = _content.Users
+        .Where(x => x.UserName != null)
+        .GroupBy(x => x.UserName, StringComparer.Ordinal)
+        .ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal);
+
+      // Grouping by Owner gives each user one group holding all the items they own. Owners with
+      // no user of the same UserName are skipped here and reported by RecordItemsWithoutKnownOwner,
+      // and users who own nothing keep their current Content.
+      foreach (var ownerWithItems in _content.Items.Where(x => x.Owner != null).GroupBy(x => x.Owner))
+      {
+        if (!usersByUserName.ContainsKey(ownerWithItems.Key))
+        {
+          continue;
+        }
+
+        // The ids are copied into a list at this point, so Content does not follow later changes
+        // to Items and is not evaluated again each time it is read.
+        usersByUserName[ownerWithItems.Key].Content = ownerWithItems.Select(x => x.Id).ToList();
       }
     }
     private void SetGroupsToUsers()
@@ -168,6 +181,36 @@
         }
       }
     }
+
+    private void RecordItemsWithoutKnownOwner()
+    {
+      if (_content.Items == null)
+      {
+        return;
+      }
+
+      // Without a user list there is nothing to compare owners against, so only items that name no
+      // owner at all are recorded then. Names are compared exactly, as in SetItemsToUsers.
+      HashSet<string> knownUserNames = null;
+      if (_content.Users != null)
+      {
+        knownUserNames = new HashSet<string>(
+          _content.Users.Where(x => x.UserName != null).Select(x => x.UserName),
+          StringComparer.Ordinal);
+      }
+
+      foreach (var item in _content.Items)
+      {
+        if (string.IsNullOrEmpty(item.Owner))
+        {
+          item.Errors.Add(new ArcGISEntityError(ItemWithoutOwnerError));
+        }
+        else if (knownUserNames != null && !knownUserNames.Contains(item.Owner))
+        {
+          item.Errors.Add(new ArcGISEntityError(string.Format(ItemWithUnknownOwnerError, item.Owner)));
+        }
+      }
+    }
     #endregion private methods
   }
 }
